The firm holding statement always reads every holding of the firm for the chosen date, so anyone who needs one client or one ISIN has to fetch everything and discard the rest. Let a caller optionally restrict it to a client, an ISIN or both, leaving existing calls unaffected.

GetGlobBoHolding takes a firm number, two dates and a financial year, and the holding part of its query is bounded only by nfirmnumber and dholdingdate. Nothing in the signature lets a caller say which client or security is wanted. A request about one account therefore costs the whole firm's holdings for that day, and the narrowing has to happen on the returned DataTable.

I add two optional strings, vClientBoId and visin, after lbReturnError. Putting them last with null defaults means source calls that pass today's arguments still compile and produce the same SQL text. Each non-blank value becomes one more condition on TBLCDSLBOHOLDINGNEW, right beside the firm and date conditions. Filtering there is better than filtering the finished table, because the database can skip unwanted holdings before it joins them to ISINs and rates. Two separate conditions also combine naturally when both values are given.

For firm 12 and 31/03/2024, the present conditions are nfirmnumber = 12 and dholdingdate = TO_DATE('31/03/2024', 'dd/MM/yyyy'), whoever is being asked about. With vClientBoId set to "1200000000000001", the new lines also emit cclientboid = '1200000000000001'; adding visin " INE000000001 " emits cisincode = 'INE000000001' as well. With both left out, neither branch runs and the text stays exactly as it is now.

Null, empty and whitespace-only values all mean no restriction, so an untouched input box does not turn into a search for a blank code. Outer spaces are trimmed and single quotes doubled, but letter case is left alone, so callers have to supply codes as they are stored. An unknown code matches no holdings instead of raising an error. Tests should pin down the unchanged default, each restriction alone, both together, and a blank value behaving like an omitted one. The header comment speaks of the firm's holdings without qualification, so it needs to mention the restriction too.

@@ -2,7 +2,8 @@
  * Builds Oracle queries for a firm's holding statement and for ISIN lookups. GetGlobBoHolding
  * assembles one statement with two CTEs: TBLCDSLCLMASTFILTER gathers each client's master,
  * contact, branch, family and status details with a ledger balance and a POA flag, and holding
- * spreads the firm's holdings on vFROMDATE into one column per holding type with a closing rate
+ * spreads the firm's holdings on vFROMDATE, or only those of a requested client and/or ISIN,
+ * into one column per holding type with a closing rate
  * for vMARKETDATE. The final select joins the two and sums quantities per client, ISIN, settlement
  * and date. GetISIN runs its query through ExecuteQueryUsingThread and returns the loDataSet
  * member. Both report through a ref status string and rethrow failures.
@@ -17,7 +18,9 @@
     public partial class MainReport : ValidateConnection
     {
         #region HOLDING
-        public DataTable GetGlobBoHolding(int vFirmnumber, DateTime vFROMDATE, DateTime vMARKETDATE, string vFinancialYear, ref string lcErrorMessage, bool lbReturnError = false)
+        // vClientBoId and visin are optional: a blank value leaves the statement unrestricted, and
+        // when both are given only that client's holding of that ISIN is returned.
+        public DataTable GetGlobBoHolding(int vFirmnumber, DateTime vFROMDATE, DateTime vMARKETDATE, string vFinancialYear, ref string lcErrorMessage, bool lbReturnError = false, string vClientBoId = null, string visin = null)
         {
             // Declared outside the try so the catch block can include the SQL built so far in the
             // error message.
@@ -162,6 +165,16 @@
                 // Holdings are read for the single date vFROMDATE, the same date that caps the
                 // ledger balance, while rates come from vMARKETDATE.
                 loSqlStr.AppendFormat(" and TBLCDSLBOHOLDINGNEW.dholdingdate = TO_DATE('{0}', 'dd/MM/yyyy') ", vFROMDATE.Date.ToString("dd/MM/yyyy"));
+                // Optional client and ISIN restrictions are applied here, so unwanted holdings are
+                // left out before the ISIN and rate joins; single quotes are doubled.
+                if (!string.IsNullOrWhiteSpace(vClientBoId))
+                {
+                    loSqlStr.AppendFormat(" and TBLCDSLBOHOLDINGNEW.cclientboid = '{0}' ", vClientBoId.Trim().Replace("'", "''"));
+                }
+                if (!string.IsNullOrWhiteSpace(visin))
+                {
+                    loSqlStr.AppendFormat(" and TBLCDSLBOHOLDINGNEW.cisincode = '{0}' ", visin.Trim().Replace("'", "''"));
+                }
                 loSqlStr.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = TBLCDSLISIN.cisincode  ");
                 loSqlStr.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = market.cisincode(+)  ");
                 loSqlStr.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = isinmaster.cisincode  ");
